A DLC load starts as soon as the request object is created, and nothing can stop it. A player who leaves the download screen or changes their mind keeps paying for the data, and the bundle still arrives. Whoever holds the request should be able to call the load off at any step. The callback should then run once, straight away, with null, and the owner should be able to tell this from a failure. It must not count as an error in the log or analytics, nothing further should be fetched or cached, and no unclaimed bundle may stay loaded. Finished loads are unaffected.

A DLCRequest is a chain that runs by itself. The constructor calls dlcManager.Fetch, the answer arrives in OnMetadata, and the completed event of the web request leads to OnBundleDownloaded. The public surface around IsDone and Progress only lets an owner watch. Once the object exists, the load goes on until it succeeds or fails, whether or not anyone still wants the bundle.

The owners are in a position to want more than that. The manager's Fetch returns the DLCRequest to its caller, and the downloader keeps one per entry to sum up Progress, so the object that should accept a cancellation is already in the right hands. An owner can of course ignore the result today, but the traffic continues and a bundle is still loaded at the end. So I want a public Cancel on the request itself, and an IsCancelled flag beside IsDone.

The first question is what the callback should see. Staying silent would be the simplest choice, but the class summary promises a bundle or null, and code that waits for the callback before it moves on, as a download queue probably does, would hang. So Cancel calls Finish(null), the same ending every other path has. The owner gets its answer before Cancel returns and needs no second code path for cleaning up.

The second question is whether to go through Fail, which already ends in null. I decide against it, because Fail logs an error and calls LogContentError with the request id. A player changing their mind is not a content error, and counting it as one would blur the figures the analytics exist for. Going straight to Finish leaves both alone. Null alone would then be ambiguous for the callback, and that is what IsCancelled is for: it is set before Finish runs, so the callback can read it on the spot.

The load can be in two states when Cancel arrives. While the metadata is still on its way, webRequest is null and there is nothing to abort. I have no handle on the fetch itself, so its answer may still come. OnMetadata therefore has to look at IsCancelled first, ahead of its null check. In the other order, metadata arriving as null after a cancellation would reach Fail("no valid metadata") and the callback would run a second time.

In that early state I also let OnMetadata return before anything is cached. The class summary describes caching the metadata and then downloading the bundle of that version as one sequence, and with no bundle to follow there is no reason to record the version. When Cancel comes during the bundle download, the metadata has been cached already, just as it has when a download fails, and I leave it there.

In the second state the request exists and Cancel calls Abort on it. An aborted UnityWebRequest still raises completed, and it ends with an error, so under the present lines OnBundleDownloaded would take the HasError branch and report "bundle download failed". IsCancelled must be true before Abort is called, because I do not want to depend on whether the event comes inside that call or a frame later. With the flag set first, both timings lead to the same branch.

There is a narrow case that a plain early return would miss. The download can be complete while its completed event is still waiting to be dispatched, and then Abort has no effect and the event arrives with a good bundle. Nobody is going to receive it, yet it would probably stay loaded, and Unity refuses to load the same bundle a second time while it is. A player who cancels and then starts again would run into exactly that. So the cancelled branch goes to DiscardDownload, which checks HasError, since GetContent throws on a failed request, unloads any bundle with Unload(true) and disposes the request. Unloading everything is safe here, because no asset from that bundle has been handed out.

Take the name "castle" with variant "_hd", cancelled when Progress reads 0.4. Under the present lines there is no way to ask for this: the download runs on to 1 and the callback gets the bundle. Under the new lines Cancel sets IsCancelled, aborts, and Finish runs the callback with null; IsDone is true and Progress reads 1. When completed arrives later, DiscardDownload finds an error, skips the bundle and disposes the request. If the same load is cancelled before its metadata arrives, no web request is ever created.

Progress reading 1 after a cancellation deserves a word, since the bundle is not there. Finish sets IsDone before the callback, and its comment already says that a callback reading Progress sees 1, which holds for failures as well. I keep that meaning and say so in the comment on Progress, because a total summed over several requests then still reaches its end.

Calling Cancel too late has to be harmless. Finish sets IsDone before it calls back, so Cancel on a finished load returns at once, even from inside the callback, and a bundle that has been handed over stays valid. A second Cancel does nothing for the same reason, so the callback runs only once. One thing still has to be checked in the manager: if it ever gives the same request to two callers, one of them cancelling would end the load for both.

A test should pin down the two stages separately. With a manager that holds back its metadata, it should cancel, expect exactly one callback with null and IsCancelled true, then deliver first valid and then null metadata, and expect no further callback and no LogContentError. With a bundle request running, it should cancel, wait for completed, and expect the same, and then load the same bundle again successfully. A last case cancels after success and checks that IsCancelled stays false and the bundle is still usable.

@@ -2,7 +2,9 @@
  * Drives one DLC load as a chain of callbacks: the constructor asks DLCManager.Fetch for metadata,
  * OnMetadata caches it and starts a UnityWebRequest for the bundle at that version, and
  * OnBundleDownloaded checks and reports the result. Each path ends in Finish, errors going through
- * Fail, which logs and reports to IDLCAnalytics before calling back with null.
+ * Fail, which logs and reports to IDLCAnalytics before calling back with null. Cancel ends the load
+ * from outside at any step: it goes to Finish directly, and whatever the chain still delivers
+ * afterwards is dropped.
  */
 using System;
 using UnityEngine;
@@ -13,7 +15,7 @@
     /// <summary>
     /// One DLC download, started on creation: the metadata comes from the manager (disk, server or
     /// cache), is cached, and then the asset bundle of that version is downloaded. The callback
-    /// gets the bundle, or null when anything failed.
+    /// gets the bundle, or null when anything failed or the load was cancelled.
     /// </summary>
     public class DLCRequest
     {
@@ -39,7 +41,14 @@
         public bool IsDone { get; private set; }
 
         /// <summary>
-        /// From 0 to 1; the bundle download is all of it.
+        /// True once Cancel has stopped the load. Set before the callback runs, so a callback that
+        /// gets null can tell a cancelled load from a failed one.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// From 0 to 1; the bundle download is all of it. A load that ended without a bundle,
+        /// failed or cancelled, reads 1 too.
         /// </summary>
         public float Progress
         {
@@ -73,8 +82,39 @@
             dlcManager.Fetch(DLCName, Variant, (DLCMetadata metadata) => OnMetadata(metadata));
         }
 
+        /// <summary>
+        /// Stops the load, whichever step it is at, and runs the callback with null before
+        /// returning. This is not reported as an error. Once the load is done it does nothing, and
+        /// a bundle already handed over stays loaded.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsDone)
+            {
+                return;
+            }
+
+            // Set before the abort, so the completed event that follows is not taken for a failure.
+            IsCancelled = true;
+
+            // No request exists while the metadata is on its way; OnMetadata then starts none.
+            if (webRequest != null)
+            {
+                webRequest.Abort();
+            }
+
+            Finish(null);
+        }
+
         private void OnMetadata(DLCMetadata metadata)
         {
+            // The callback has had its null already. The metadata is not cached either, as no
+            // bundle of that version follows.
+            if (IsCancelled)
+            {
+                return;
+            }
+
             if (metadata == null)
             {
                 Fail("no valid metadata");
@@ -96,6 +136,12 @@
 
         private void OnBundleDownloaded()
         {
+            if (IsCancelled)
+            {
+                DiscardDownload();
+                return;
+            }
+
             if (WebUtils.HasError(webRequest))
             {
                 Fail(string.Format("bundle download failed: {0} {1}", webRequest.responseCode, webRequest.error));
@@ -116,6 +162,25 @@
             Finish(assetBundle);
         }
 
+        /// <summary>
+        /// Cleans up after the bundle request of a cancelled load. The download can be complete
+        /// before the abort reaches it; its bundle goes to nobody, and left loaded it would get in
+        /// the way of a later load of the same one.
+        /// </summary>
+        private void DiscardDownload()
+        {
+            if (!WebUtils.HasError(webRequest))
+            {
+                AssetBundle unclaimedBundle = DownloadHandlerAssetBundle.GetContent(webRequest);
+                if (unclaimedBundle != null)
+                {
+                    unclaimedBundle.Unload(true);
+                }
+            }
+
+            webRequest.Dispose();
+        }
+
         private void Fail(string reason)
         {
             this.LogError("DLC {0}{1} not fetched: {2}", DLCName, Variant, reason);
@@ -125,7 +190,8 @@
 
         private void Finish(AssetBundle assetBundle)
         {
-            // Set before the callback, so a callback reading Progress already sees 1.
+            // Set before the callback, so a callback reading Progress already sees 1, and one
+            // calling Cancel does not end the load a second time.
             IsDone = true;
 
             if (onDone != null)
